Interprete runs for every incoming frame, and each matching message mask costs more than it should. It allocates a fresh reference-type key, hashes and compares that key through boxed values, probes the ident table twice for a single hit, and looks up the same open channel again when closing it. If a frame matches several masks, the device ID and key are worked out again for each. On a busy bus this is steady garbage and wasted work. Make the per-frame path lean, without changing which channels come back, when they close or which frames are dropped.

The cost sits in the part of Interprete that runs once a mask matches. It resolves the device ID, builds a Tuple<int, ushort> from the bus number and that ID, takes currentGate, and then works on the dictionary of open channels. None of this is expensive once, but it repeats for every matching mask of every frame, so its allocations and lookups grow directly with bus traffic.

The key is the worst part. System.Tuple is a class, so each match allocates one, although the dictionary only keeps a key when a new channel is opened. Tuple also hashes and compares its items through an object comparer, which boxes the int and the ushort on each dictionary operation. One lookup therefore creates several short-lived objects just to find a channel identified by two small integers.

The second waste is repeated probing. The ident table is asked ContainsKey and then read through the indexer, so a hit costs two probes. Closing is similar: FinalizeInterpretedChannel fetches the channel by key even though the completion branch already has it in interpretedChannel. On a start message, the method looks the key up while finalizing and then again through TryGetValueNotNull.

I want a key that is a plain value. The device ID is a ushort and the bus number goes into an int slot today, so bus * 65536 + device ID fits in a long and is unique for each pair. Bus 0 with device 65535 gives 65535, bus 1 with device 0 gives 65536, and even a negative bus number keeps its own range. The multiplication has to be done in long, because bus 32768 would already overflow an int. A long is hashed and compared by the default comparer without boxing.

A small private struct implementing IEquatable would work too and would name its parts. It needs its own equality and hash code, though, which is a lot of code for a private dictionary whose keys are built in one place. A bare struct without IEquatable would bring the boxing back. I prefer the long, with the formula written down beside the dictionary so that nobody has to reconstruct it.

The device ID and key depend only on the frame and the ident table, not on the mask, so they can be worked out once per call. I do not want to compute them before the loop, because a frame that matches nothing costs no table probe today and should stay that way. Resolving them at the first match and keeping them in locals covers both cases. This assumes that the code handling the frame later in the loop does not alter its ident, source or bus; that is probably so, but it is worth checking.

Take a frame on bus 1 with ident 0x100, where the table holds only 0x900 mapped to 0x25. The present lines probe for 0x100, probe for 0x900, then read 0x900 through the indexer: three probes, followed by a new tuple (1, 0x25). With TryGetValue it is two probes, and the key is 65573 with no allocation. If 0x100 itself is in the table, two probes become one. If neither ident is there, both versions probe twice and fall back to IDSrc. Should the same frame match a second mask, today everything is repeated, while the new lines reuse both values.

For the channel dictionary I fetch the open channel once, right after taking the lock, and let both branches use it. A start message that arrives while a channel is open currently performs a lookup, a removal, a second lookup and a store; it becomes a lookup, a removal and a store. I could skip the removal and simply overwrite the entry, but then a failure while creating the new channel would leave the already finalized one in the dictionary, to be finalized a second time later. Keeping FinalAnalyze, then Remove, then create preserves the present order even on that path.

The result for a start message must also keep a quirk. The present code assigns the outcome of finalizing to finalChannel unconditionally, so with nothing open it becomes null even if an earlier mask in the same call had closed a channel. That may or may not be intended, but a performance change is no place to decide it, so FinalizeInterpretedChannel accepts a null channel and returns null, and the assignment stays unconditional. A non-start message with nothing open still breaks out of the whole loop, as now.

With the channel passed in, FinalizeInterpretedChannel no longer needs its own lock. It is private, and both calls happen inside the lock block in Interprete, so the inner lock is only a reentrant acquisition. Its mask parameter is unused and can give way to the channel. The comment on currentGate explains the reentrancy and would become false, so it has to state the new rule: the caller holds the lock. I keep the lock per matching mask rather than widening it around the loop, since that would put the matching of later masks under it for no clear benefit.

Nothing public changes. The code that builds channel masks sets properties such as TriggerMode, adds to Messages and checks IdentToIDLookup with ContainsKey, and all of that keeps its types and meaning. The dictionary whose key type changes is private. I use TryGetValue with a null check in place of TryGetValueNotNull, which avoids relying on how that helper treats key types and treats a null entry as no open channel.

Tests should pin behaviour rather than speed. Interleaved starts from two devices on one bus, and from the same device on two buses, must build separate channels. A second start under one key must return the first channel and leave a fresh one open. A continuation frame before any start must return null. The ident table needs an exact hit, a hit only through MagicPortIdOffset, and a miss that uses IDSrc. An allocation measurement on a long run of continuation frames would be a sensible extra, comparing the bookkeeping alone, since decoding probably allocates as well.

@@ -16,9 +16,8 @@
     public class ChannelMask
     {
         /// <summary>
-        /// Guards CurrentInterpretedChannel. FinalizeInterpretedChannel takes this lock again while
-        /// Interprete already holds it, which works because C# locks are reentrant on the same
-        /// thread.
+        /// Guards CurrentInterpretedChannel. Interprete takes it once per matching message mask,
+        /// and FinalizeInterpretedChannel relies on its caller already holding it.
         /// </summary>
         private object currentGate = new object();
         public int Key { get; private set; }
@@ -36,8 +35,10 @@
         /// <summary>
         /// Holds at most one channel under construction per (CAN bus, device ID) key. An entry is
         /// added only when a start message arrives and removed only in FinalizeInterpretedChannel.
+        /// The key is bus * 65536 + device ID. A device ID fits in 16 bits, so no two pairs share a
+        /// key, and a plain long is looked up without allocating or boxing.
         /// </summary>
-        private Dictionary<Tuple<int, ushort>, InterpretedChannel> CurrentInterpretedChannel { get; set; }
+        private Dictionary<long, InterpretedChannel> CurrentInterpretedChannel { get; set; }
         public UsageType UsageType { get; set; }
         public int ExpectedSignalsPerTarget { get; set; }
         public ChannelTriggerMode TriggerMode { get; set; }
@@ -46,7 +47,7 @@
         {
             this.Key = key;
             this.Messages = new List<MessageMask>();
-            this.CurrentInterpretedChannel = new Dictionary<Tuple<int, ushort>, InterpretedChannel>();
+            this.CurrentInterpretedChannel = new Dictionary<long, InterpretedChannel>();
             this.IdentToIDLookup = new Dictionary<uint, ushort>();
         }
 
@@ -67,6 +68,11 @@
         public IInterpretedChannel Interprete(SFDataItem data)
         {
             IInterpretedChannel finalChannel = null;
+            // Device ID and channel key do not depend on the mask, so they are worked out at the
+            // first matching mask and reused for any later one.
+            ushort deviceID = 0;
+            long key = 0;
+            bool keyResolved = false;
             foreach (var message in Messages)
             {
                 if (message.Matches(data))
@@ -75,33 +81,35 @@
                     // MagicPortIdOffset, and otherwise from IDSrc. For example, ident 0x100 is
                     // missing from the lookup but 0x900 (0x100 + 2048) is present, so the ID
                     // stored under 0x900 is used.
-                    ushort deviceID = data.IDSrc;
-                    if (IdentToIDLookup.ContainsKey(data.Ident))
-                        deviceID = IdentToIDLookup[data.Ident];
-                    else if (IdentToIDLookup.ContainsKey(data.Ident + MessageMask.MagicPortIdOffset))
-                        deviceID = IdentToIDLookup[data.Ident + MessageMask.MagicPortIdOffset];
+                    if (!keyResolved)
+                    {
+                        if (!IdentToIDLookup.TryGetValue(data.Ident, out deviceID)
+                            && !IdentToIDLookup.TryGetValue(data.Ident + MessageMask.MagicPortIdOffset, out deviceID))
+                            deviceID = data.IDSrc;
+                        key = data.CAN * 65536L + deviceID;
+                        keyResolved = true;
+                    }
 
-                    var key = new Tuple<int, ushort>(data.CAN, deviceID);
                     lock(currentGate)
                     {
-                    // A new start message first closes and returns the channel open under this
-                    // key, so a channel without an end message is still emitted when the next one
-                    // begins.
-                    if (message == StartMessage)
-                    {
-                        finalChannel = this.FinalizeInterpretedChannel(key, message);
-                    }
+                        InterpretedChannel interpretedChannel = null;
+                        CurrentInterpretedChannel.TryGetValue(key, out interpretedChannel);
 
-                    InterpretedChannel interpretedChannel = null;
-                    // With no open channel for the key, only the start message may create one. Any
-                    // other message leaves the whole loop, so frames that arrive before a start
-                    // are dropped.
-                    if (!CurrentInterpretedChannel.TryGetValueNotNull(key, out interpretedChannel))
-                    {
-                        if (message != StartMessage)
+                        // A new start message first closes and returns the channel open under this
+                        // key, so a channel without an end message is still emitted when the next
+                        // one begins.
+                        if (message == StartMessage)
+                        {
+                            finalChannel = this.FinalizeInterpretedChannel(key, interpretedChannel);
+                            interpretedChannel = InterpretedChannel.CreateInterpretedChannel(this, deviceID, data.IDDst, data.CAN, data.Ident);
+                            this.CurrentInterpretedChannel[key] = interpretedChannel;
+                        }
+                        // Only the start message may create a channel. Any other message without an
+                        // open one leaves the whole loop, so frames that arrive before a start are
+                        // dropped.
+                        else if (interpretedChannel == null)
+                        {
                             break;
-                        interpretedChannel = InterpretedChannel.CreateInterpretedChannel(this, deviceID, data.IDDst, data.CAN, data.Ident);
-                        this.CurrentInterpretedChannel[key] = interpretedChannel;
                         }
                         // For PortDataItem, byte 20 of Data is cast to DataFormat to choose the
                         // byte order of the signals. Every other item is decoded as INTEL.
@@ -118,7 +126,7 @@
                         // opens a channel never also closes it.
                         if (message != StartMessage && IsChannelComplete(message, interpretedChannel))
                         {
-                            finalChannel = this.FinalizeInterpretedChannel(key, message);
+                            finalChannel = this.FinalizeInterpretedChannel(key, interpretedChannel);
                         }
                     }
                 }
@@ -150,19 +158,15 @@
         }
 
         /// <summary>
-        /// Runs FinalAnalyze and removes the channel from the open set. Returns null when nothing
-        /// is open under the key.
+        /// Runs FinalAnalyze on the channel open under the key and removes it from the open set.
+        /// Returns null when the caller found no open channel. The caller must hold currentGate.
         /// </summary>
-        private IInterpretedChannel FinalizeInterpretedChannel(Tuple<int, ushort> key, MessageMask mask)
+        private IInterpretedChannel FinalizeInterpretedChannel(long key, InterpretedChannel channel)
         {
-            InterpretedChannel channel = null;
-            lock(currentGate)
-            {
-            if (CurrentInterpretedChannel.TryGetValue(key, out channel))
+            if (channel != null)
             {
                 channel.FinalAnalyze();
                 CurrentInterpretedChannel.Remove(key);
-            }
             }
 
             return channel;
